Order changes must reach the server in the order the app makes them. Today saving, updating the status, updating the step and cancelling each start a request at once, so two changes made shortly after each other can overlap and be applied the wrong way round. Start each change only once the previous one has finished, across all orders, in call order. A failed change must not hold up the next one, and its error belongs to its own caller, through the returned task. The null check on saving still throws immediately. Reads must not wait.

SaveOrder, UpdateStatus, UpdateStep and CancelOrder each hand their request straight to DataService and return the resulting task. Nothing connects one call to another. If a caller starts a second change before the first has been answered, both requests are in flight together, and the order in which the server handles them depends on the network and the server, not on the order in which the app asked.

For order handling that matters, because these four calls may well concern the same order. UpdateStatus and UpdateStep even post the same OrderMasterDto type to two different endpoints. A step that is applied before the status it was meant to follow, or a cancellation that overtakes a save, can leave the order in a state nobody chose. A caller who awaits each call before making the next is safe today, but two screens, or a quick second tap, need not know about each other.

Take UpdateStatus called at time 0 with a request that takes 800 ms, and UpdateStep called 10 ms later with a request that takes 200 ms. With the present code the step is answered at about 210 ms, while the status is still open until 800 ms. With the new code the step request starts only when the status has finished, so it is answered at about 1000 ms. The caller of the step waits longer, and in exchange the server sees the two in the order they were made.

The service is the right place for this, because it is where all four changes meet. It is registered with RegisterSingleton for IOnlineOrderService, so everyone who resolves that interface shares one instance, and a plain instance field is enough to connect their calls. A static field would only tie together instances that have no reason to be tied. The public signatures stay as they are, so the interface needs nothing new.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation promises no order among waiters, and order is the whole point here. I prefer a chain: the field holds a task for the end of the most recent change, and each new change swaps in its own task with Interlocked.Exchange and awaits the one it got back. The swap is atomic and happens synchronously inside the call, so place in the line is decided by call order. No lock is held while DataService runs, and a finished link keeps no reference to the one before it, so the chain does not grow.

I considered one line per order, so that changes to unrelated orders would not wait for each other. CancelOrder has the id at hand, but SaveOrder and the two updates receive objects whose identifying members I would have to assume, and a new order probably has no server id yet. A single line for all orders is coarser but right in every case. Changes are made by people in an app, so the extra wait should seldom be felt.

A failure must not poison the line. The link that the next change waits on is a TaskCompletionSource completed in a finally block, always with a plain result, so it never carries an exception. If a status update fails, its own caller gets the exception from the returned task, and the step update behind it is still sent. I create the source with RunContinuationsAsynchronously so that completing it does not run the next request inside the previous one's cleanup.

There is a small difference in how errors surface. If DataService threw before returning a task, that exception would leave UpdateStatus directly today; afterwards it arrives through the returned task. Anyone who awaits the call sees the same exception. The null check in SaveOrder stays outside the line, so SaveOrder(null) still throws ArgumentNullException at once and takes no place.

Waiting also means that a posted object may be read later than the call. If a caller passes an OrderMasterDto to UpdateStatus while another change is open and then alters the object, the altered values go out. Copying it would require knowing its members, so I state the rule in the UpdateStatus comment instead: leave the object alone until the task completes. With nothing pending, the request still starts within the call, as now.

The wait for the previous change keeps the caller's context, so a queued request starts in the same context as an immediate one would. The cost is that blocking a UI thread on a queued change would hang, so it has to be checked that callers await. A request that never completes would also hold up all later changes, so DataService should have a timeout; it probably does, but that needs checking too. Reads stay outside the line, and the header comment should say so.

Tests can use a fake IDataService whose tasks are completed by hand. They should pin down that UpdateStep sends nothing while UpdateStatus is open and sends once it completes, that three queued changes go out in call order, and that a faulted status update reaches only its own caller while the next change still runs. Further cases are that CancelOrder waits like the posts and that SaveOrder(null) throws synchronously without delaying a later call.

@@ -3,9 +3,12 @@
  * Per-account and per-order reads send the id as an invariant-culture string, while CancelOrder
  * sends its id as a long named orderId. Saving an order and changing its status or step post the
  * objects and return the server's answer.
+ * Those three and CancelOrder are the changes. They are sent one at a time, in the order of the
+ * calls, so that a later change cannot overtake an earlier one. Reads do not wait for them.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoTec.Shared.Models.Inventory.OnlineStore;
 using PrinoTec.Shared.Models.Orders.OnlineStore;
@@ -18,6 +21,10 @@
 {
 	public sealed class OnlineOrderService : BaseService, IOnlineOrderService
 	{
+		// Completes when the most recently requested change has finished, whether it succeeded or
+		// failed. It never faults, so the next change can simply await it.
+		private Task _lastChange = Task.CompletedTask;
+
 		public OnlineOrderService(IDataService dataService) : base(dataService, "OnlineOrder")
 		{
 		}
@@ -72,12 +79,17 @@
 				throw new ArgumentNullException(nameof(order));
 			}
 
-			return DataService.Post<bool>(BaseServiceName, "Save", order);
+			return SendInOrder(() => DataService.Post<bool>(BaseServiceName, "Save", order));
 		}
 
+		/// <summary>
+		/// The object is posted when its turn comes, which can be later than the call. Leave it
+		/// unchanged until the returned task completes. The same goes for SaveOrder and UpdateStep.
+		/// </summary>
 		public Task<UpdateOrderStatusResponse> UpdateStatus(OrderMasterDto orderMaster)
 		{
-			return DataService.Post<UpdateOrderStatusResponse>(BaseServiceName, "updateStatus", orderMaster);
+			return SendInOrder(() =>
+				DataService.Post<UpdateOrderStatusResponse>(BaseServiceName, "updateStatus", orderMaster));
 		}
 
 		/// <summary>
@@ -86,15 +98,43 @@
 		/// </summary>
 		public Task<bool> UpdateStep(OrderMasterDto orderMaster)
 		{
-			return DataService.Post<bool>(BaseServiceName, "updateStep", orderMaster);
+			return SendInOrder(() => DataService.Post<bool>(BaseServiceName, "updateStep", orderMaster));
 		}
 
 		public Task<OrderCancellingStatus> CancelOrder(long orderId)
 		{
-			return DataService.Get<OrderCancellingStatus>(BaseServiceName, "CancelingOrder", new
+			// A GET by transport, but it changes the order, so it waits its turn like the posts.
+			return SendInOrder(() => DataService.Get<OrderCancellingStatus>(BaseServiceName, "CancelingOrder", new
 			{
 				orderId
-			}, source: DataSource.Remote);
+			}, source: DataSource.Remote));
+		}
+
+		/// <summary>
+		/// Sends a change once all changes requested before it have finished. With nothing pending
+		/// the request starts within the call. An exception reaches only the caller of the change
+		/// that failed, and the next change is sent all the same.
+		/// </summary>
+		private async Task<T> SendInOrder<T>(Func<Task<T>> send)
+		{
+			var finished = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The swap runs before the first await, so the order of the calls decides the order of
+			// the requests, even when the calls come from different threads.
+			Task previous = Interlocked.Exchange<Task>(ref _lastChange, finished.Task);
+
+			// Keeps the caller's context, so a request that had to wait starts where an immediate
+			// one would.
+			await previous;
+
+			try
+			{
+				return await send().ConfigureAwait(false);
+			}
+			finally
+			{
+				finished.SetResult(null);
+			}
 		}
 	}
 }
